When a conference has no divisions, its teams are built into one standings group, but the teams keep whatever order the API happens to list them in. Both ranks come from that order, and the first listed team becomes the games-behind reference even when it is not the leader. Games behind can then come out negative or wrong for the whole group. Callers should be able to ask for these conference teams to be ordered by record, the same way division teams are. Existing callers must keep today's behaviour unless they opt in.

The factory has two entry points. The division overload converts each API team, sorts the list with `SportUtils.TeamStandingsDivisionCompare` and then measures every team's `DivisionGamesBehind` against `teamStandings.FirstOrDefault()`. Its comment says it relies on the sort to put the leader at index 0. The conference overload does the same conversion and the same games-behind loop, but it never sorts. Its own comment says so: the ranks and the games-behind reference follow the order in which the API lists the teams. It also assigns `ConferenceRank` and `DivisionRank` from a running 1-based `teamIndex`, so the API order becomes the rank order as well.

The program uses this overload when a conference has no divisions. The conference then stands in as the only division of its standings. In that role its teams need what a real division gets: a leader first and games behind measured against that leader. Today a caller has no way to ask for this. If the API order does not already match the standings, the ranks are simply wrong. The reference team is also not the best team, so every games-behind value is measured from the wrong point.

Here is a concrete case. The API lists team A at 20-10 and team B at 25-5. Under the present lines A gets rank 1 and B rank 2. B's games behind is measured against A. With the usual formula, ((20 − 25) + (5 − 10)) / 2, that is probably −5, a negative value for the better team. When sorting is requested, the division comparer should put B first. B then gets rank 1 and 0 games behind, and A gets rank 2 and probably 5 games behind.

I want this as an opt-in rather than a new default. The behaviour is documented and consumers may already depend on the API order, for example when the API sends the list in its official order. So the conference overload gains an optional `bool orderByRecord = false`. With the default, the existing call `DivisionStandingsFactory.Create(rosterName, apiConference)` compiles unchanged and produces exactly what it produces today. A caller that wants ordered standings passes `true`.

For the ordering itself I reuse `SportUtils.TeamStandingsDivisionCompare`, called the same way the division overload already calls it, through `List.Sort`. I could hand the overload an arbitrary comparison delegate instead. That would be more general, but it pushes the choice of tie-breakers onto every caller. The case this serves is a conference acting as a division, so the division comparer is the right rule. A dedicated conference comparer might exist in `SportUtils`, but nothing in this factory uses one, so I don't assume it.

The sort has to happen before `teamIndex` and `bestWonTeam` are set, because both read the list order. Once the list is sorted, the existing loop does the rest. The ranks follow standings order, and `FirstOrDefault()` returns the leader. No second pass is needed, and the metadata block with `Order = 0` stays as it is.

Edge cases follow the division overload. An empty conference sorts to an empty list, `bestWonTeam` stays null, and the loop does not run, the same as without the option. A single team gets rank 1 and is measured against itself. `List.Sort` is not stable, so teams the comparer treats as equal may come out in either order. Each still gets its own consecutive rank. I won't add shared ranks for ties. That would mean calling the comparer outside `Sort`, which this file does not do, and it would also change rank semantics beyond what the option promises.

Several comments become stale and need updating. The header says the first team in the resulting list becomes the reference. That stays true, but it should also say that division teams are always sorted and conference teams only on request. The "This list is not sorted" comment is replaced by one that describes both modes. The "best conference team" comment above the loop is only accurate when the list is ordered, so it now says the reference is the first team in the list. The rank comment should refer to a team's position in the list rather than to the "listed" team, since that position may now be the standings position.

A test should pin down four things. First, with the default argument, ranks and games behind still follow API order, including the negative value in the A/B example. Second, with `orderByRecord` set to true, the leader gets rank 1 in both `ConferenceRank` and `DivisionRank` and a games behind of zero. Third, with the option set, the trailing team's games behind is measured against that leader. Fourth, an empty conference with the option set returns empty standings without throwing. The metadata should be checked in both modes to confirm it is unchanged.

@@ -2,7 +2,8 @@
  * Builds a DivisionStandings result from one API division or conference. Each team is converted
  * with TeamStandingsFactory, the first team in the resulting list becomes the reference, and every
  * team's DivisionGamesBehind is measured against it, while the metadata is copied from the API
- * object.
+ * object. Division teams are always sorted by record first; conference teams keep the API order
+ * unless the caller asks for them to be ordered by record as well.
  */
 using System;
 using System.Linq;
@@ -44,21 +45,32 @@
             };
         }
 
-        internal static DivisionStandings Create(string rosterName, Conference apiConference)
+        // When orderByRecord is false (the default) the teams keep the order in which the API lists
+        // them, so the ranks and the games-behind reference follow that order. When it is true they
+        // are sorted with the division comparer first, the same way the division overload orders
+        // its teams, so a conference standing in for a single division gets its leader as the
+        // games-behind reference and ranks that follow the standings.
+        internal static DivisionStandings Create(string rosterName, Conference apiConference, bool orderByRecord = false)
         {
-            // This list is not sorted, so the ranks and the games-behind reference follow the
-            // order in which the API lists the teams.
             var teamStandings = apiConference.Teams.Select(team => TeamStandingsFactory.Create(rosterName, team)).ToList();
 
-            // Find out how each team stands against the best conference team
+            if (orderByRecord)
+            {
+                // Puts the leader at index 0 and leaves an empty conference empty, exactly as in
+                // the division overload.
+                teamStandings.Sort(SportUtils.TeamStandingsDivisionCompare);
+            }
+
+            // Find out how each team stands against the first team in the list, which is the
+            // conference leader only when the teams were ordered by record
             var teamIndex = 1;
             var bestWonTeam = teamStandings.FirstOrDefault();
 
             foreach (var team in teamStandings)
             {
                 team.ConferenceRank = teamIndex;
-                // Both ranks get the same 1-based position, e.g. the third listed team gets 3 for
-                // each.
+                // Both ranks get the same 1-based position in the list (API order, or standings
+                // order when ordered by record), e.g. the third team gets 3 for each.
                 team.DivisionRank = teamIndex++;
 
                 team.DivisionGamesBehind = SportUtils.GetGamesBehind(bestWonTeam, team);
